Exporting can replace an existing file without the user ever agreeing to it. In the fixed-folder export, two exports with the same value and name go to the same path, so the earlier one is at risk. In the save dialog export, a name typed without the extension is completed afterwards, and nobody checks whether the completed name already belongs to a file.

Earlier fixed-folder exports should be kept, with the new one getting a numbered name. The dialog export should ask before replacing such a file, and a refusal should let the user choose again.

Two of the export routes can land on a file that already exists, and neither looks. The fixed-folder route builds fileName from the value of ____x___xxx_xxx_x___xx_, a separator, the name and a suffix, then combines it with the folder. Nothing in that name varies from run to run, and the comment above it says outright that the same value and name produce the same path. The writer then probably opens that path and replaces what is there.

The dialog route has a subtler gap. The user picks a name, and only after the dialog has closed does the method compare it with the extension and append the extension if it is missing. Whatever question the dialog itself asks about existing files, it can only ask about the name it was given. The name that is actually written is a different one, and no line between the append and the export checks for it.

The two routes call for different answers. The fixed-folder export does not let the user choose a path, so interrupting it with a question about a name nobody typed would be awkward. Keeping both files and numbering the new one is the quieter outcome, and the report that follows already includes filePath, so the user sees the real name. In the dialog export the user did choose a name, so quietly writing a numbered variant would ignore that choice. Asking is the honest response there.

I considered putting a timestamp into the fixed-folder name instead. That would change the name of every export, including the first, where no conflict exists. With numbering, a path that is free today comes out exactly as before, and only a second export under the same name differs. I also considered a single check inside the four-argument export method, but the fixed-folder route does its own writing, and the temp-file route passes its own path there and should not start asking questions.

The numbering goes into a small static helper, GetUnusedPath, which takes the full path and returns it untouched when no file has it. Otherwise it places a number in parentheses before the extension, starting at 2, and counts up until a free name turns up. Take a folder that already holds a.txt. Path.Combine gives a.txt today, and a second export goes there again. With the helper the same input gives a (2).txt, and if that exists too, a (3).txt. In an empty folder both give a.txt.

The helper splits the name with the Path methods, so the extension is whatever follows the last dot. If the suffix held no dot while the name did, the number would sit earlier in the name than one would like. The result would still be a free path in the same folder, so I accept that rather than passing the pieces separately. A gap in the numbers is simply filled: with a.txt and a (3).txt present, the next export becomes a (2).txt.

For the dialog, the single test becomes a loop on the same case-insensitive condition. If the chosen name already ends in the extension, the loop body never runs and the name goes to the export as entered. If it does not, the extension is appended and the method checks for a file under the completed name. When there is none, or when the user agrees to replace it, the loop ends and the export proceeds with that name.

Suppose the user types notes and a file called notes plus the extension is already in that folder. Today fileName becomes that completed name and the export starts straight away. Under the new behaviour a question appears first, with the full path as its second line. Agreeing leads to the same export as today. Refusing opens the dialog again in the same folder. If no such file exists, typing notes gives exactly the present result with no extra step.

On reopening, I offer the completed name rather than the bare one. If the user accepts it unchanged, the dialog now handles the real file name, and it probably asks its own question about replacing it, so my check does not need to repeat that. If the user removes the extension again, the loop simply goes round once more. Cancelling the reopened dialog returns without exporting, which matches how the first cancel behaves. I reuse the same Xwt dialog object and only set CurrentFolder and InitialFileName, so the title and filter do not have to be built a second time.

The question itself goes through Xwt's MessageDialog.Confirm, which returns true only for the confirming button, so dismissing it counts as a refusal and the safe outcome is the default. Its text passes through the GetText call the class already uses for user-facing strings. It is a new text, so translations probably need an entry for it, and it still has to be checked that an unknown text comes back as it was passed in.

There are limits I leave alone. Both checks happen before the write, so a file created by something else in between can still be replaced; closing that window would mean changing how the writers open their files. Also, the file and resource gathering in the fixed-folder route works with the same folder, so attachments there may still be shared between a numbered export and the earlier one. I am only promising that the export file itself is kept. The comments that describe the fixed name and the dialog's behaviour need to say the new things, since one of them would otherwise claim that repeated exports always share a path.

Tests should pin the helper first, using a temporary folder: a free path comes back unchanged, one conflict gives 2, two conflicts give 3, and a name without an extension gets its number at the end. The dialog route is harder to automate, so I would check by hand that a bare name with a conflict asks, that refusing reopens the dialog with the completed name, that cancelling afterwards exports nothing, and that a bare name without a conflict exports without any question.

@@ -7,6 +7,8 @@
  * _x__xxx_xx_xxxx__x___xx_(). Both exporter paths choose the display name from the flag
  * _xx__xx_xxxxx_xxx__xx__x in the same way. Address text for a thought comes from
  * __xx___xx_xxxxx__x__x_x, whose arguments depend on how the thought's BrainId compares.
+ * The fixed-folder export numbers its file name when the plain name is already taken. The
+ * save-dialog method asks before a name that it has completed with the extension replaces a file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Writes one export into a fixed folder, then reports the written path through
-        /// _xxx__xxxxxxx_x_______x_.___x___xxxxx__x_xxxx___x with the flag true.
+        /// _xxx__xxxxxxx_x_______x_.___x___xxxxx__x_xxxx___x with the flag true. An export file
+        /// that is already there under the same name is kept, and the new one gets a number.
         /// </summary>
         internal void ___xx_xxxxxxx___x____xx_()
         {
@@ -35,9 +38,10 @@
             var name = _xx__xx_xxxxx_xxx__xx__x ? ______xxx___xxx__xxxx(";\u0013÷ïâ", "") : _xxx__xxxxxxx_x_______x_._x_____xx_xx_____xxx__(__x_x___x_xx_x_____x_.___x_xx_x_x_x_xxx_x__xxx, ______xxx___xxx__xxxx("\u0089¿±\u0081", "Sê\u0007\u008A+ïXA\"!R"));
             // The file name is the interpolated value of ____x___xxx_xxx_x___xx_, then a
             // separator, the name and a suffix, so two exports with the same value and name
-            // produce the same path.
+            // start from the same path. GetUnusedPath then numbers the later one, so that it does
+            // not replace the earlier one.
             var fileName = $"{____x___xxx_xxx_x___xx_}" + ______xxx___xxx__xxxx("o", "") + name + ______xxx___xxx__xxxx("", "");
-            var filePath = Path.Combine(folder, fileName);
+            var filePath = GetUnusedPath(Path.Combine(folder, fileName));
             var thoughts = new List<WelreLio._xx__x_x_x_x__x___x__xxx.____xx__xxxxx_xx__xx_xx.____x____xxxx___x_____x_>();
             // The list holds a single entry built from the Id and a second property of the same
             // cast object, with scope All. It is the only selection passed to the file gathering
@@ -75,7 +79,9 @@
 
         /// <summary>
         /// Lets the user pick a target path and then runs the export with no completion callback.
-        /// If the dialog is cancelled, nothing is exported.
+        /// If the dialog is cancelled, nothing is exported. If adding the missing extension leads
+        /// to an existing file, the user is asked before it is replaced, and a refusal opens the
+        /// dialog again.
         /// </summary>
         internal void _x_x_xxxx_x_x_____xxxx_(bool includeAttachments)
         {
@@ -96,8 +102,22 @@
             // The extension is added only when it is missing, and the check ignores case. For
             // example, a name chosen as "notes" gets the extension appended, while a name that
             // already ends in it with other capitalisation is kept as entered.
-            if (!fileName.EndsWith(extension, System.StringComparison.InvariantCultureIgnoreCase)) 
+            while (!fileName.EndsWith(extension, System.StringComparison.InvariantCultureIgnoreCase))
+            {
                 fileName += extension;
+                // The dialog was only given the name without the extension, so nobody has been
+                // asked yet about a file that exists under the completed name.
+                if (!File.Exists(fileName) || ConfirmReplace(fileName))
+                    break;
+
+                // After a refusal the dialog opens again in the same folder. It offers the
+                // completed name, so that it deals with the name that would really be written.
+                dialog.CurrentFolder = Path.GetDirectoryName(fileName);
+                dialog.InitialFileName = Path.GetFileName(fileName);
+                if (!dialog.Run(_x_x_xxxx__xx_______xx.__xx_xx_xx___xx___xxxx_))
+                    return;
+                fileName = dialog.FileName;
+            }
             _x_x_xxxx_x_x_____xxxx_(name, fileName, includeAttachments, null);
         }
 
@@ -123,6 +143,37 @@
             exporter._x_x__x_x_x_xx___xxxx__(filePath, name, ____xx__x_xxx_xx___xx_x.___xx____xxx_xxx_xxx_x_x, format, 75, false,
                 (index, progress) => { task.__x_xxx__xxxxx_x_x_xxxx_ = (int)(progress * 100f); __x__x____xx__x___x___xx.__xx_x_xxx_xx__x__x_x__x._x__xx____x______x__xx__(task); Console.WriteLine(______xxx___xxx__xxxx("ÈÛà\u008DÑÃ²¦¢£»\u0081Ì", "\u0088R\u0091,\u000B'") + index + ______xxx___xxx__xxxx("\u0084ÛÓÞ¥´îý", "") + (progress * 100f).ToString(______xxx___xxx__xxxx("\u0099ï", "\u009Ec·\u001Eõ°¶<:¹´ q<÷\\")) + ______xxx___xxx__xxxx("5>", "")); },
                 () => { task.____x____x_x___xx__xx___ = WelreLio._xxxxx_xx____x__xx_x_x_.____xxxx____x_xx_x_x_xx.__x__x_xx____x_______x_.Ended; __x__x____xx__x___x___xx.__xx_x_xxx_xx__x__x_x__x._x__xx____x______x__xx__(task); onCompleted?.Invoke(); });
+        }
+
+        /// <summary>
+        /// Returns filePath itself when no file has that path. Otherwise it returns the first free
+        /// path with a number before the extension, for example "a (2).txt" for "a.txt".
+        /// </summary>
+        private static string GetUnusedPath(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return filePath;
+
+            var folder = Path.GetDirectoryName(filePath);
+            var stem = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+            // Counting starts at 2 because the file without a number is the first one.
+            for (var number = 2; ; number++)
+            {
+                var candidate = Path.Combine(folder, $"{stem} ({number}){extension}");
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the existing file at filePath may be replaced. Only the confirming button
+        /// gives true, so dismissing the question counts as a refusal.
+        /// </summary>
+        private static bool ConfirmReplace(string filePath)
+        {
+            var question = WelreLio._xxxxx_xx____x__xx_x_x_.___xxx_x_xxxx_x____x___x.GetText("This file already exists. Do you want to replace it?", 0, false);
+            return Xwt.MessageDialog.Confirm(question, filePath, Xwt.Command.Ok);
         }
 
         internal Ixlerio.______xxxx_xx__xx_x____._x__x__x_xxx__xxx_x_ _x__x_x_x_x_xx_____xx_xx()
